Whether a page layer is drawn depends on the engine's device, but that decision is only made in the middle of rendering. Code that wants to know beforehand which layers an engine will draw, for example to skip an empty pass, has to repeat the rule and the order itself. Let callers ask the layer collection for those layers, in drawing order, without drawing anything. Rendering itself must stay as it is.

The loop in Render walks the layers from the highest index down to 0, and for each one it reads RenderVisibility with the engine's DeviceName and calls the layer's Render only when that is true. The decision is used once and discarded. Someone holding an engine and the collection has no way to get the answer except to render, or to write the same loop again. A second copy of that rule elsewhere can drift, and the descending direction is easy to get backwards.

I want a public method on the collection that takes the engine and returns the matching layers as a Layer array, in the order they are drawn. Taking the engine rather than a bare device name keeps the call parallel to Render and means both consult exactly the same DeviceName. The visibility test itself moves into a small private helper that Render and the new method share, so there is one place that says what being drawn on an engine means.

The obvious alternative is to have Render iterate over the returned array. I decide against it because the present loop reads each layer's visibility just before that layer's turn. Collecting the array first would read them all up front, so a layer whose drawing altered the visibility of a later one would give a different result. Sharing only the test keeps that timing, at the price of a second descending loop, which I mark with a comment. For building the result I fill an array of Count slots and shrink it with Array.Resize, which needs no extra import.

Take three layers whose visibility for the engine's device is true, false and true at indexes 0, 1 and 2. Today Render draws the layer at 2, then the one at 0, and the caller learns nothing in advance. Afterwards Render still draws 2 and then 0, while the new method returns an array of length 2 holding the layer from index 2 followed by the one from index 0. If all three are false, nothing is drawn and the method returns an array of length 0, never null, so checking Length is enough to skip a pass. An empty collection gives the same.

The array is a snapshot: changing visibility or the collection after the call does not update it, and the method holds the SyncObject lock while it reads. A null entry would fail on the visibility lookup in the new method just as it does in the render loop, and I leave that alone so the two agree. Tests should pin the descending order, the skipped layer in the middle, the empty result, two engines with different device names getting different arrays from the same layers, and that no layer's Render is called by the query. One more should compare the returned array with what Render actually draws.

@@ -92,6 +92,37 @@
 			base.ExecuteDispose();
 		}
 
+		/// <summary>
+		/// Returns the layers that Render draws on the given engine, in drawing order, without
+		/// drawing them. The array is empty when the engine would draw no layer.
+		/// </summary>
+		public Layer[] GetRenderedLayers(IRenderEngine engine)
+		{
+			lock (this.SyncObject)
+			{
+				Layer[] renderedLayers = new Layer[this.Count];
+				int renderedCount = 0;
+				// The loop must run in the same direction as the one in Render.
+				for (int i = (this.Count - 1); i >= 0; i--)
+				{
+					Layer layer = this[i];
+					if (IsRenderedOn(layer, engine))
+					{
+						renderedLayers[renderedCount++] = layer;
+					}
+				}
+				Array.Resize(ref renderedLayers, renderedCount);
+				return renderedLayers;
+			}
+		}
+
+		private static bool IsRenderedOn(Layer layer, IRenderEngine engine)
+		{
+			// Visibility is looked up by the engine's device name, so a layer can render on one
+			// engine and be skipped on another.
+			return layer.RenderVisibility[engine.DeviceName];
+		}
+
 		public override Type GetSupportedChildType(int index)
 		{
 			if (index != 0)
@@ -227,9 +258,7 @@
 				for (int i = (this.Count - 1); i >= 0; i--)
 				{
 					Layer layer = this[i];
-					// Visibility is looked up by the engine's device name, so a layer can render
-					// on one engine and be skipped on another.
-					if (layer.RenderVisibility[engine.DeviceName])
+					if (IsRenderedOn(layer, engine))
 					{
 						layer.Render(engine);
 					}
